The dress catalogue loader trusts its JSON completely, so an authoring slip only shows up as an unhelpful crash or a quiet fault. A framing entry with four numbers throws IndexOutOfRangeException. An unknown basicDress name throws KeyNotFoundException without saying which name. A section with the wrong shape fails on a cast. Worse, an item name used in two packs silently replaces the first item in the name lookup.

A broken catalogue should be refused when it loads, with one message that lists every problem and where it sits. A well-formed catalogue must load exactly as it does now.

The constructor of the manager reads the catalogue from StreamingAssets in one pass and trusts every token. It casts the folder and prefix tokens with (string), walks "items" with foreach over JProperty, and reads item names through Values<string>(). It indexes the framing array at 0 to 4 and maps basicDress names through mStyleItemDatas[n]. Each of these fails in its own way on a catalogue that breaks the expected shape. None of the failures says which entry is at fault.

The quiet failures are worse than the crashes. When the same item name appears in two packs, mStyleItemDatas[tName] is simply overwritten. The first pack's ItemDatas still holds the first item data, while GetStyleCategoryItemData and GetStyleCategoryItemDatas see only the second. Take "hair_01", listed under items/hair/basic and again under items/hat/summer. Today GetStyleCategoryItemData("hair_01") returns an item of category "hat". GetStyleCategoryItemDatas("hair") no longer contains it, yet the hair UI pack still shows an icon for it. A missing "modelFolder" is also quiet: it turns into a null string, and every model path becomes "/hair_01".

The crashes are easy to produce. Take "framing": { "hair": [0, 1.5, -2, 30] }. ToObject<float[]> gives four floats, and tFraming[4] throws IndexOutOfRangeException. Nothing in the exception names "hair". A basicDress entry with a typo throws KeyNotFoundException from inside the Select, and on the runtimes Unity ships that message does not carry the key. A category written as an array instead of an object fails on the JProperty cast in the inner foreach.

Some rules are only written in comments today. The controller takes BasicDressItemDatas[0] as the body and finds the basic item of a category with Find. So an empty basicDress list, or two basic items of one category, quietly breaks dressing. The controller also draws a random outfit from GetStyleCategoryItemDatas of each RandomCategories entry. A category name there that holds no items probably leaves it picking from an empty list.

I want the loader to check all of this and report every problem together. Throwing at the first problem would make an author fix one mistake per run. So the constructor collects messages into a List<string> while it loads. If that list is not empty at the end, it throws one InvalidDataException. The message names the catalogue path, the number of problems, and one line per problem. InvalidDataException lives in System.IO, which the file already imports. JTokenType, JArray and JObject come from Newtonsoft.Json.Linq, which is also imported.

I considered checking the catalogue up front and then running the old loop unchanged. That would describe the same shape rules twice, once to check and once to read, and the two would drift apart. Instead the reading itself becomes careful. Each section gets a small loader: LoadCatalogueItems, LoadCatalogueFraming, LoadCatalogueBasicDress and LoadCatalogueRandomCategories. Each one skips a bad entry after noting it and keeps going. Three readers, ReadCatalogueString, ReadCatalogueObject and ReadCatalogueArray, check the top-level tokens. A missing or wrongly typed section is reported once and then treated as empty, so the later sections still get checked.

For well-formed input the item loader has to keep every observable result of today's loop. Categories and packs are visited in document order through Properties(). The model pack is still shared by pack name across categories. An icon pack is still created per category and pack, with atlas iconAtlasPrefix plus the category name, and added to mIconPacks in the same order. Item ids count positions within the pack from 0, as tId++ did. The old Values<string>() loop is replaced by a for loop over the JArray so that tId is the index. For a clean catalogue both give 0, 1, 2 and so on.

An item name is now accepted only if it is a non-empty JSON string. A second use of a name anywhere in the catalogue is rejected, with the place where it first appeared. mStyleItemDatas.Add can then replace the indexer, because no name reaches it twice.

For framing I check that the value is an array of exactly FramingValueCount numbers, five. Each element must be JTokenType.Integer or Float, so a stray string does not surface as a conversion error. I reject more than five as well as fewer. The constructor of TallenorDressGlobalCatetoryInfo only takes five values, and a sixth is almost certainly a slip that today is silently dropped. This is a small tightening for malformed catalogues and is named in the task's spirit of refusing broken data. I do not check that framing categories exist in "items". The spa scene looks framing up by a name whose meaning I have not settled, so that rule would be a guess.

For basicDress the loader resolves each name through GetStyleCategoryItemData. Unknown names, empty lists and a second item of an already seen category become problems. The loader returns the remaining item datas in document order, so a valid list comes out exactly as Select(...).ToList() produced it. I do not check the "face before the eye parts" order. That would hard-code category names the loader otherwise knows nothing about, so the comment keeps stating it as the author's duty. It now also says what loading enforces. For randomCategories, each entry must be a string naming a category with at least one item. Duplicates stay allowed as before, and the array keeps its order.

Some edge cases need care. A JSON null or number among item names or basicDress entries must not reach Dictionary.TryGetValue as a null key, so the name is taken only when the token type is String. Messages quote the raw token through its ToString, which for a JValue gives the bare value. When a top-level folder is missing, the items still load with a null prefix so their own problems are found too. The exception then discards that half-built state anyway. Because the exception leaves the constructor, mSharedManager stays null. Every later access to SharedManager throws the same report again instead of handing out a half-filled catalogue, which I think is the right behaviour.

Nothing public changes shape. GetStyleCategoryItemData, BasicDressItemDatas, RandomCategories and GetDressCategoryInfo keep their signatures and, for a valid catalogue, their values. The catalogue format is unchanged. Only malformed files now fail earlier and more clearly. The class summary gains a sentence saying a catalogue that breaks the rules is refused with a listing of all problems. The comments on BasicDressItemDatas and RandomCategories say what loading guarantees.

Take the catalogue with the repeated "hair_01" and the four-number hair framing. Today it loads, with the wrong category behind "hair_01", and then dies with IndexOutOfRangeException. Under the new loader it throws once. The message reads "…dress_catalogue.json has 2 problem(s):" followed by "items/hat/summer repeats item "hair_01" of items/hair/basic" and "framing/hair must be an array of 5 numbers". A catalogue with none of these faults yields the same items, ids, packs, framing, basic dress and random categories as before.

A test should load a known good catalogue and compare item ids, pack order, the basic dress order and the framing vectors with today's results. Separate malformed catalogues should each produce their own message: a repeated name, a short and a long framing, an unknown or repeated-category basicDress entry, an empty basicDress, a random category without items, and a non-array pack. One catalogue combining several faults should show that all of them are listed in one exception.

@@ -12,7 +12,8 @@
     /// dress pose animations; and the catalogue (StreamingAssets/dress_catalogue.json): the items
     /// with their category, pack and model (its texture in textureFolder, its icon in the category's
     /// atlas iconAtlasPrefix + category), the basic dress, the categories of a random outfit and
-    /// each category's focus framing.
+    /// each category's focus framing. A catalogue that breaks these rules is refused on load with
+    /// one exception that lists every problem found and where it stands.
     /// </summary>
     public class TallenorDressAssetManager
     {
@@ -41,45 +42,161 @@
         private Dictionary<string, TallenorDressModelPackBundleRefData> mModelPacks = new Dictionary<string, TallenorDressModelPackBundleRefData>();
         private List<TallenorDressIconPackBundleRefData> mIconPacks = new List<TallenorDressIconPackBundleRefData>();
 
+        private const string CatalogueFileName = "dress_catalogue.json";
+        private const int FramingValueCount = 5;
+
         private TallenorDressAssetManager()
         {
-            JObject tCatalogue = JObject.Parse(File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "dress_catalogue.json")));
-            string tModelFolder = (string)tCatalogue["modelFolder"];
-            string tTextureFolder = (string)tCatalogue["textureFolder"];
-            string tIconAtlasPrefix = (string)tCatalogue["iconAtlasPrefix"];
-            foreach (JProperty tCategory in tCatalogue["items"])
-            {
+            string tCataloguePath = Path.Combine(Application.streamingAssetsPath, CatalogueFileName);
+            JObject tCatalogue = JObject.Parse(File.ReadAllText(tCataloguePath));
+            List<string> tProblems = new List<string>();
+            string tModelFolder = ReadCatalogueString(tCatalogue, "modelFolder", tProblems);
+            string tTextureFolder = ReadCatalogueString(tCatalogue, "textureFolder", tProblems);
+            string tIconAtlasPrefix = ReadCatalogueString(tCatalogue, "iconAtlasPrefix", tProblems);
+            LoadCatalogueItems(ReadCatalogueObject(tCatalogue, "items", tProblems), tModelFolder, tTextureFolder, tIconAtlasPrefix, tProblems);
+            LoadCatalogueFraming(ReadCatalogueObject(tCatalogue, "framing", tProblems), tProblems);
+            mBasicDressItemDatas = LoadCatalogueBasicDress(ReadCatalogueArray(tCatalogue, "basicDress", tProblems), tProblems);
+            mRandomCategories = LoadCatalogueRandomCategories(ReadCatalogueArray(tCatalogue, "randomCategories", tProblems), tProblems);
+            if (tProblems.Count > 0)
+            {
+                throw new InvalidDataException(tCataloguePath + " has " + tProblems.Count + " problem(s):\n" + string.Join("\n", tProblems.ToArray()));
+            }
+        }
+
+        // Reads "items": category -> pack -> item names. A name may stand only once in the whole catalogue,
+        // since items are looked up by name alone.
+        private void LoadCatalogueItems(JObject pItems, string pModelFolder, string pTextureFolder, string pIconAtlasPrefix, List<string> pProblems)
+        {
+            if (pItems == null)
+            {
+                return;
+            }
+            Dictionary<string, string> tItemPlaces = new Dictionary<string, string>();
+            foreach (JProperty tCategory in pItems.Properties())
+            {
+                JObject tPacks = tCategory.Value as JObject;
+                if (tPacks == null)
+                {
+                    pProblems.Add("items/" + tCategory.Name + " must be an object of packs");
+                    continue;
+                }
                 List<TallenorDressCategoryItemPackData> tPackDatas = new List<TallenorDressCategoryItemPackData>();
-                foreach (JProperty tPack in tCategory.Value)
-                {
+                foreach (JProperty tPack in tPacks.Properties())
+                {
+                    string tPlace = "items/" + tCategory.Name + "/" + tPack.Name;
+                    JArray tNames = tPack.Value as JArray;
+                    if (tNames == null)
+                    {
+                        pProblems.Add(tPlace + " must be an array of item names");
+                        continue;
+                    }
                     TallenorDressModelPackBundleRefData tModelPack;
                     if (!mModelPacks.TryGetValue(tPack.Name, out tModelPack))
                     {
                         tModelPack = new TallenorDressModelPackBundleRefData();
                         mModelPacks.Add(tPack.Name, tModelPack);
                     }
-                    TallenorDressIconPackBundleRefData tIconPack = new TallenorDressIconPackBundleRefData(new TallenorDressStylePackInfo(tPack.Name), tIconAtlasPrefix + tCategory.Name);
+                    TallenorDressIconPackBundleRefData tIconPack = new TallenorDressIconPackBundleRefData(new TallenorDressStylePackInfo(tPack.Name), pIconAtlasPrefix + tCategory.Name);
                     mIconPacks.Add(tIconPack);
                     TallenorDressCategoryItemPackData tPackData = new TallenorDressCategoryItemPackData(tCategory.Name, tIconPack);
-                    int tId = 0;
-                    foreach (string tName in tPack.Value.Values<string>())
+                    for (int tId = 0; tId < tNames.Count; tId++)
                     {
-                        TallenorDressStyleItemInfo tInfo = new TallenorDressStyleItemInfo(tName, tCategory.Name, tPack.Name, tModelFolder + "/" + tName, tId++, tIconAtlasPrefix + tCategory.Name);
-                        TallenorDressModelItemInfo tModelInfo = new TallenorDressModelItemInfo(new TallenorDressMaterialInfo(new TallenorDressMaterialPropertyInfo(tTextureFolder + "/" + tName)));
-                        mStyleItemDatas[tName] = new TallenorDressStyleCategoryItemData(tInfo, tIconPack, tModelPack, tModelInfo);
+                        string tName = tNames[tId].Type == JTokenType.String ? (string)tNames[tId] : null;
+                        string tEarlierPlace;
+                        if (string.IsNullOrEmpty(tName))
+                        {
+                            pProblems.Add(tPlace + "[" + tId + "] must be a non-empty item name");
+                            continue;
+                        }
+                        if (tItemPlaces.TryGetValue(tName, out tEarlierPlace))
+                        {
+                            pProblems.Add(tPlace + " repeats item \"" + tName + "\" of " + tEarlierPlace);
+                            continue;
+                        }
+                        tItemPlaces.Add(tName, tPlace);
+                        TallenorDressStyleItemInfo tInfo = new TallenorDressStyleItemInfo(tName, tCategory.Name, tPack.Name, pModelFolder + "/" + tName, tId, pIconAtlasPrefix + tCategory.Name);
+                        TallenorDressModelItemInfo tModelInfo = new TallenorDressModelItemInfo(new TallenorDressMaterialInfo(new TallenorDressMaterialPropertyInfo(pTextureFolder + "/" + tName)));
+                        mStyleItemDatas.Add(tName, new TallenorDressStyleCategoryItemData(tInfo, tIconPack, tModelPack, tModelInfo));
                         tPackData.ItemDatas[tName] = mStyleItemDatas[tName];
                     }
                     tPackDatas.Add(tPackData);
                 }
                 mCategoryItemPackDatas[tCategory.Name] = tPackDatas;
             }
-            foreach (JProperty tCategory in tCatalogue["framing"])
-            {
-                float[] tFraming = tCategory.Value.ToObject<float[]>();
+        }
+
+        // Reads "framing": category -> the five numbers of its focus framing, the first three a position.
+        private void LoadCatalogueFraming(JObject pFraming, List<string> pProblems)
+        {
+            if (pFraming == null)
+            {
+                return;
+            }
+            foreach (JProperty tCategory in pFraming.Properties())
+            {
+                JArray tValues = tCategory.Value as JArray;
+                if (tValues == null || tValues.Count != FramingValueCount
+                    || tValues.Any(v => v.Type != JTokenType.Integer && v.Type != JTokenType.Float))
+                {
+                    pProblems.Add("framing/" + tCategory.Name + " must be an array of " + FramingValueCount + " numbers");
+                    continue;
+                }
+                float[] tFraming = tValues.ToObject<float[]>();
                 mCategoryInfos[tCategory.Name] = new TallenorDressGlobalCatetoryInfo(new Vector3(tFraming[0], tFraming[1], tFraming[2]), tFraming[3], tFraming[4]);
             }
-            mBasicDressItemDatas = tCatalogue["basicDress"].Values<string>().Select(n => mStyleItemDatas[n]).ToList();
-            mRandomCategories = tCatalogue["randomCategories"].ToObject<string[]>();
+        }
+
+        // Reads "basicDress": catalogue item names, at least one and no two of the same category.
+        private List<TallenorDressStyleCategoryItemData> LoadCatalogueBasicDress(JArray pNames, List<string> pProblems)
+        {
+            List<TallenorDressStyleCategoryItemData> tItemDatas = new List<TallenorDressStyleCategoryItemData>();
+            if (pNames == null)
+            {
+                return tItemDatas;
+            }
+            if (pNames.Count == 0)
+            {
+                pProblems.Add("basicDress must name at least one item");
+            }
+            HashSet<string> tCategories = new HashSet<string>();
+            foreach (JToken tNameToken in pNames)
+            {
+                string tName = tNameToken.Type == JTokenType.String ? (string)tNameToken : null;
+                TallenorDressStyleCategoryItemData tItemData = string.IsNullOrEmpty(tName) ? null : GetStyleCategoryItemData(tName);
+                if (tItemData == null)
+                {
+                    pProblems.Add("basicDress names \"" + tNameToken + "\", which is no catalogue item");
+                    continue;
+                }
+                if (!tCategories.Add(tItemData.StyleItemInfo.category))
+                {
+                    pProblems.Add("basicDress names \"" + tName + "\", a second item of category " + tItemData.StyleItemInfo.category);
+                    continue;
+                }
+                tItemDatas.Add(tItemData);
+            }
+            return tItemDatas;
+        }
+
+        // Reads "randomCategories": categories that each hold at least one item, so a random outfit always finds one.
+        private string[] LoadCatalogueRandomCategories(JArray pCategories, List<string> pProblems)
+        {
+            List<string> tCategories = new List<string>();
+            if (pCategories == null)
+            {
+                return tCategories.ToArray();
+            }
+            foreach (JToken tCategoryToken in pCategories)
+            {
+                string tCategory = tCategoryToken.Type == JTokenType.String ? (string)tCategoryToken : null;
+                if (tCategory == null || !mStyleItemDatas.Values.Any(d => d.StyleItemInfo.category == tCategory))
+                {
+                    pProblems.Add("randomCategories names \"" + tCategoryToken + "\", a category without items");
+                    continue;
+                }
+                tCategories.Add(tCategory);
+            }
+            return tCategories.ToArray();
         }
 
         // Null for a name the catalogue does not hold.
@@ -94,12 +211,14 @@
             return mStyleItemDatas.Values.Where(d => d.StyleItemInfo.category == pCategory).ToList();
         }
 
-        // One item of each basic category (body, face, eyelash, eyecolor, eyebrow), face before the eye parts.
+        // One item of each basic category (body, face, eyelash, eyecolor, eyebrow), face before the eye parts;
+        // loading refuses a catalogue naming none, an unknown item or two items of one category.
         public List<TallenorDressStyleCategoryItemData> BasicDressItemDatas
         {
             get { return mBasicDressItemDatas; }
         }
 
+        // Each names a category that holds at least one item (checked on load).
         public string[] RandomCategories
         {
             get { return mRandomCategories; }
@@ -109,6 +228,37 @@
         {
             TallenorDressGlobalCatetoryInfo tInfo;
             return mCategoryInfos.TryGetValue(pCategory, out tInfo) ? tInfo : null;
+        }
+
+        private static string ReadCatalogueString(JObject pCatalogue, string pKey, List<string> pProblems)
+        {
+            JToken tToken = pCatalogue[pKey];
+            if (tToken == null || tToken.Type != JTokenType.String)
+            {
+                pProblems.Add("\"" + pKey + "\" must be a string");
+                return null;
+            }
+            return (string)tToken;
+        }
+
+        private static JObject ReadCatalogueObject(JObject pCatalogue, string pKey, List<string> pProblems)
+        {
+            JObject tObject = pCatalogue[pKey] as JObject;
+            if (tObject == null)
+            {
+                pProblems.Add("\"" + pKey + "\" must be an object");
+            }
+            return tObject;
+        }
+
+        private static JArray ReadCatalogueArray(JObject pCatalogue, string pKey, List<string> pProblems)
+        {
+            JArray tArray = pCatalogue[pKey] as JArray;
+            if (tArray == null)
+            {
+                pProblems.Add("\"" + pKey + "\" must be an array");
+            }
+            return tArray;
         }
         #endregion
 
